The recording service records and plays back one WAV file, but it tells callers nothing about time. While recording, the window can only show "Stop opname" or "Pauze". It cannot show how long the recording is. A stopwatch kept by the caller would also count the paused stretches, which are not in the file. During playback there is no position and no length, and there is no way to jump back a few seconds. The service should report the recording's length without the pauses, both while recording and for an existing file. It should also report playback position and length and let callers move the position.

Today the service keeps four NAudio objects and the flags IsRecording, IsPaused and IsPlaying. It raises StateChanged when one of these flips. During recording, every buffer from DataAvailable goes straight to the WaveFileWriter unless IsPaused is set. The paused stretches therefore never reach the file. Nothing is counted along the way. The only thing a caller can ask about the file is HasRecording, which checks whether it exists.

A UI that wants to show "00:42" next to the record button has to measure time itself. That gives the wrong answer as soon as the user pauses, because the service drops the paused audio and the caller's clock does not. The service alone knows how many bytes it really wrote, so it should do the counting. For a file from an earlier session, the only reliable length is the one in the WAV header on disk.

Playback has the same gap. StartPlayback creates an AudioFileReader and a WaveOutEvent and then only tracks IsPlaying. The reader already knows CurrentTime and TotalTime, but it is private. A caller cannot show a progress bar or scrub without opening the file a second time.

I split the recording length into two sources. While IsRecording is true, the length comes from a byte counter. The DataAvailable handler adds to it in the same branch where it writes, so paused buffers add nothing. In every other state, the length comes from reading the WAV header of FilePath with a short-lived WaveFileReader. I do not read the header while recording, because WaveFileWriter only fixes up the data chunk size when it is flushed or disposed, and nothing here flushes it. Until then the header on disk does not give the real length. The counter stays separate from the writer for that reason, and a comment in the handler says so.

The counter is updated on the capture thread and read from whatever thread polls. I make it a long and touch it only through Interlocked.Add, Interlocked.Read and Interlocked.Exchange. All three are in System.Threading, which the implicit usings already cover, just as File and Path are used here without an explicit using. StartRecording resets the counter to zero right after creating the writer. The writer replaces the old file, so the count should restart too, and I extend the existing comment about replacing the file to say this.

To turn bytes into time I need the bytes per second of the capture format. The format is written inline today as new WaveFormat(44_100, 16, 1) on the WaveInEvent. Reaching it later through _waveIn is unsafe, because the RecordingStopped handler sets that field to null. I lift the format into a static readonly RecordingFormat field. StartRecording uses that field for the capture device, and the writer still takes _waveIn.WaveFormat, so the writer gets the same format as before. Its AverageBytesPerSecond is 44 100 × 2 × 1 = 88 200.

Between StopRecording and the RecordingStopped handler, IsRecording is still true, so readers keep getting the counter. Inside the handler the writer is disposed before IsRecording is cleared. Any read in that window still uses the counter, whose value matches what was written. After the handler finishes, reads switch to the now-finalised header. The two values should agree.

The disk path returns TimeSpan.Zero when HasRecording is false. It also returns zero when the header cannot be read, for example a truncated file from a crash or a file being deleted at that moment. I use the same bare catch that DeleteRecording already uses, so reading a length never throws into UI code. Playback opens the file through AudioFileReader, which probably opens it for shared reading, so a second read-only open for the header should not conflict. The test that reopens FilePath with FileShare.None does so after the service has released it, and this change holds no handle beyond one read.

For playback I expose PlaybackPosition and PlaybackLength, both taken from _reader and both TimeSpan.Zero when _reader is null. That is the case before playback and again after StopPlayback, whether the caller stopped it or it ran out and PlaybackStopped called StopPlayback. A caller that wants a length before pressing play can use RecordedDuration, which reads the same file.

PlaybackPosition also gets a setter, because scrubbing is the obvious use for a visible position. The setter does nothing when _reader is null. Otherwise it clamps the value to between zero and the reader's TotalTime and then sets CurrentTime. Setting it to the end should make the next Read return nothing. WaveOutEvent then finishes, PlaybackStopped fires, and the existing sender == _player guard leads to StopPlayback as if playback had ended by itself. I say so in the doc comment.

I decide not to announce any of these values through StateChanged. The event marks changes of state, and the comments already warn that it may be raised from inside NAudio handlers. Firing it for every 100 ms capture buffer or every playback tick would flood listeners like RecordingChanged in the session window. The doc comments state that callers poll these values, and the class header comment gains a sentence about durations. The header also claims that all state lives in four NAudio fields and three flags, which becomes false with the counter, so I correct it to include a byte count.

Here is a concrete case. A user records for three seconds with one second paused in the middle. Today the file holds about two seconds of audio, and a caller's clock would show three. With the change, the counter reaches about 176 400 bytes. RecordedDuration then gives 176 400 / 88 200 = 2 seconds, and once the recording stops the header on disk gives the same 2 seconds. For playback of that file, PlaybackPosition set to −5 s becomes 0. Set to 10 s, it becomes the 2 s TotalTime, and playback ends. After that, IsPlaying is false and both PlaybackPosition and PlaybackLength read zero.

Nothing callers use today changes meaning. FilePath, PathFor, IntakePathFor, the flags, StateChanged and all methods keep their behaviour. The format values are unchanged, so files on disk stay byte-compatible. A test should pin several things. RecordedDuration is zero when there is no file. It reports a known length for a WAV file written directly to FilePath. The PlaybackPosition setter clamps at both ends. PlaybackPosition and PlaybackLength are zero before playback and after StopPlayback. Paused buffers not adding to the count is hard to test without a device, so I leave that to the DataAvailable code staying next to the write.

@@ -1,11 +1,13 @@
 /*
  * Records one WAV file per session or intake and plays it back, with all state in four NAudio
- * fields and three flags. StartRecording opens a capture device and file writer whose cleanup
- * lives in the RecordingStopped handler, so StopRecording only asks NAudio to stop, and the flags
- * and StateChanged follow from that event. Playback opens its own reader and output and releases
- * both in StopPlayback, which also runs when playback ends by itself. Recording and playback
- * exclude each other: recording stops playback first, and playback refuses to start while
- * recording.
+ * fields, three flags and a byte count. StartRecording opens a capture device and file writer
+ * whose cleanup lives in the RecordingStopped handler, so StopRecording only asks NAudio to stop,
+ * and the flags and StateChanged follow from that event. Playback opens its own reader and output
+ * and releases both in StopPlayback, which also runs when playback ends by itself. Recording and
+ * playback exclude each other: recording stops playback first, and playback refuses to start
+ * while recording. Durations are polled rather than announced: while recording they come from a
+ * count of the bytes actually written, afterwards from the WAV header on disk, and during
+ * playback from the reader, which also allows jumping to another position.
  */
 using NAudio.Wave;
 
@@ -30,6 +32,36 @@
     public bool HasRecording => File.Exists(FilePath);
 
     /// <summary>
+    /// Length of the recording. While recording, this counts only the audio actually written, so
+    /// paused stretches are left out; otherwise it is read from the WAV header on disk and is zero
+    /// when there is no readable file. Not announced through StateChanged: callers that show a
+    /// running clock poll it.
+    /// </summary>
+    public TimeSpan RecordedDuration => IsRecording
+        ? TimeSpan.FromSeconds((double)Interlocked.Read(ref _recordedBytes) / RecordingFormat.AverageBytesPerSecond)
+        : DurationOnDisk();
+
+    /// <summary>
+    /// Position of the running playback, zero when nothing is playing. Setting it jumps within the
+    /// playback; values outside the recording are clamped to its start or end, and a jump to the
+    /// end lets playback finish as if it had run out. Ignored when nothing is playing.
+    /// </summary>
+    public TimeSpan PlaybackPosition {
+        get => _reader?.CurrentTime ?? TimeSpan.Zero;
+        set {
+            if (_reader == null) return;
+            var length = _reader.TotalTime;
+            _reader.CurrentTime = value < TimeSpan.Zero ? TimeSpan.Zero : value > length ? length : value;
+        }
+    }
+
+    /// <summary>
+    /// Length of the running playback, zero when nothing is playing. Before playback starts,
+    /// RecordedDuration gives the length of the same file.
+    /// </summary>
+    public TimeSpan PlaybackLength => _reader?.TotalTime ?? TimeSpan.Zero;
+
+    /// <summary>
     /// May be raised from inside NAudio event handlers when recording or playback stops.
     /// </summary>
     public event Action? StateChanged;
@@ -54,15 +86,20 @@
         if (IsRecording) return;
         StopPlayback();
 
-        _waveIn = new WaveInEvent { WaveFormat = new WaveFormat(44_100, 16, 1) };
+        _waveIn = new WaveInEvent { WaveFormat = RecordingFormat };
         // Creating the writer replaces any earlier recording at FilePath rather than appending to
-        // it.
+        // it, so the byte count behind RecordedDuration starts again from zero as well.
         _writer = new WaveFileWriter(FilePath, _waveIn.WaveFormat);
+        Interlocked.Exchange(ref _recordedBytes, 0);
 
         _waveIn.DataAvailable += (_, e) => {
             // While paused, captured buffers are dropped, so the file skips the paused stretch
-            // instead of holding silence.
-            if (!IsPaused) _writer?.Write(e.Buffer, 0, e.BytesRecorded);
+            // instead of holding silence, and RecordedDuration leaves it out too. The count is
+            // kept apart from the writer because the WAV header is only finalised on dispose.
+            var writer = _writer;
+            if (IsPaused || writer == null) return;
+            writer.Write(e.Buffer, 0, e.BytesRecorded);
+            Interlocked.Add(ref _recordedBytes, e.BytesRecorded);
         };
         _waveIn.RecordingStopped += (_, _) => {
             // The writer is finalised here, after capture has stopped, and the flags are reset
@@ -139,10 +176,25 @@
 
     // MARK: Private
 
+    private static readonly WaveFormat RecordingFormat = new(44_100, 16, 1);
+
     private WaveInEvent? _waveIn;
     private WaveFileWriter? _writer;
     private WaveOutEvent? _player;
     private AudioFileReader? _reader;
+    // Bytes written during the current recording; updated from the capture thread.
+    private long _recordedBytes;
+
+    private TimeSpan DurationOnDisk() {
+        if (!HasRecording) return TimeSpan.Zero;
+        // An unreadable or vanishing file counts as empty rather than throwing into the UI.
+        try {
+            using var reader = new WaveFileReader(FilePath);
+            return reader.TotalTime;
+        } catch {
+            return TimeSpan.Zero;
+        }
+    }
 
     public void Dispose() {
         // Only requests the recording stop; its cleanup still happens in the RecordingStopped
